The simple and the advanced room search each carry their own full copy of the same long room query, and each attaches its search conditions to that copy in the same way. Anyone who changes a column or a name lookup has to make the change twice, and if one copy is forgotten the two searches quietly return different columns for the same room. The room query and the way conditions are attached to it should exist in one place that both searches rely on. Both searches must keep producing exactly the query text they produce today.

Both SimpleSearch and AdvancedSearch open with a local sql variable holding the same select on probldrom. It computes ka as bta - nta, adds the searchtype, searchdato and searchkategori columns, and then uses four subselects to produce pro_name, probld_name, probldfloor_name and probldflat_name. I compared the two literals piece by piece and they are identical, down to the closing condition 'validprobldrom' = 'validprobldrom'. Further down, each method tests searchWhere with string.IsNullOrEmpty and, if there is something in it, appends " and " plus that text.

Nothing is wrong with the results at the moment; the weakness is that the two copies agree only because somebody has kept them in step. The subselects are the part most likely to change, for instance if the floor lookup should show something other than description. With two copies, such a change can land in one search and miss the other, and nothing in the compiler would object, because the query is just text. A grid or list fed by both searches would then probably show different values depending on how the user searched.

I want one private static method, BuildSearchSql, that takes searchWhere and returns the select with the condition attached when there is one. Private is enough, since the only users are the two searches in this class, and it has to be static because they are. The remark explaining why there is an always-true condition belongs with the query, so it moves there too. The public signatures stay as they are, which matters because cDBSearch calls both methods, passing the data set by ref and taking the found category as an out parameter in the advanced case.

The smaller alternative is a string constant for the select alone. That removes the largest duplicate but leaves the rule for attaching conditions written twice, and that rule only works because the select ends in a where clause that is already open for " and ". The two pieces depend on each other, so I would rather have them side by side. Going the other way, I could also pull the ReplaceSQLText call into the new method. I leave it in each search: it needs the database handler, while the new method then deals only in text and depends on nothing but its argument.

Take an advanced search whose conditions come out as probldrom_code = 'R12'. Today the local sql ends in where ('validprobldrom' = 'validprobldrom') and then becomes that text followed by and probldrom_code = 'R12'. With the shared method the returned string ends in exactly the same characters, and that string is what goes into ReplaceSQLText.

The other case is an empty searchWhere. Today the if is skipped and the select goes on with only the always-true condition, so every room qualifies. BuildSearchSql keeps the same IsNullOrEmpty test, so an empty or null value returns the bare select, ending in ('validprobldrom' = 'validprobldrom'). The existing comments in both searches that say every room is returned therefore remain correct.

One thing does shift: sql is now declared after searchWhere has been built instead of before it. That is harmless, because building the select is plain string concatenation with no side effects, and neither method uses sql until the condition is attached. The calls that do real work, building the condition and then ReplaceSQLText, keep their relative order and stay inside the same try block, so an error from either of them meets the same handling as before.

A test should pin the text itself. For both searches, with one condition and with none, the string handed to ReplaceSQLText ought to match today's character for character, including the spaces at the joins between the literal pieces, since a lost space there would break the SQL without breaking the build. It is also worth checking that both searches yield the same set of columns, including ka and the four name columns, because that agreement is what the shared query is meant to guarantee.

@@ -122,6 +122,30 @@
     }
 
     /// <summary>
+    /// Builds the room query used by both searches; an empty or null searchWhere gives the query
+    /// without any search condition.
+    /// </summary>
+    private static string BuildSearchSql(string searchWhere)
+    {
+      // The condition that is always true lets each search condition be added with " and ".
+      string sql =
+        "select probldrom.*, bta - nta as ka, 'PROBLDROM' as searchtype, null as searchdato, " +
+        "'PROBLDROM' as searchkategori, " +
+        "(select name || ' (' || pro_code || ')' from pro where pro.pro_code = " +
+        "(select pro_code from probld where probld.probld_code = probldrom.probld_code)) as pro_name, " +
+        "(select name||' ('||probld_code||')' from probld where probld_code = probldrom.probld_code) as probld_name, " +
+        "(select description||' ('|| probldfloor_code||')' from probldfloor where probld_code = probldrom.probld_code " +
+        "and probldfloor_code = probldrom.probldfloor_code) as probldfloor_name, " +
+        "(select name||' ('||probldflat_code||')' from probldflat where probld_code = probldrom.probld_code " +
+        "and probldflat_code = probldrom.probldflat_code) as probldflat_name from probldrom where ('validprobldrom' = 'validprobldrom')";
+      if (!string.IsNullOrEmpty(searchWhere))
+      {
+        sql = sql + " and " + searchWhere;
+      }
+      return sql;
+    }
+
+    /// <summary>
     /// An empty or null search value returns "OK" at once and leaves dataSet unchanged; a database
     /// error is shown to the user, and its message is still returned because s_ret holds it.
     /// </summary>
@@ -135,17 +159,6 @@
           return s_ret;
         }
 
-        // The condition that is always true lets each search condition be added with " and ".
-        string sql =
-          "select probldrom.*, bta - nta as ka, 'PROBLDROM' as searchtype, null as searchdato, " +
-          "'PROBLDROM' as searchkategori, " +
-          "(select name || ' (' || pro_code || ')' from pro where pro.pro_code = " +
-          "(select pro_code from probld where probld.probld_code = probldrom.probld_code)) as pro_name, " +
-          "(select name||' ('||probld_code||')' from probld where probld_code = probldrom.probld_code) as probld_name, " +
-          "(select description||' ('|| probldfloor_code||')' from probldfloor where probld_code = probldrom.probld_code " +
-          "and probldfloor_code = probldrom.probldfloor_code) as probldfloor_name, " +
-          "(select name||' ('||probldflat_code||')' from probldflat where probld_code = probldrom.probld_code " +
-          "and probldflat_code = probldrom.probldflat_code) as probldflat_name from probldrom where ('validprobldrom' = 'validprobldrom')";
         var searchableFields = new ArrayList();
         var userQuery = new cUserQuery(databaseHandler);
         userQuery.QryList = searchableFields;
@@ -157,10 +170,7 @@
         // always-true condition, so every room is returned.
         string searchWhere = cObject.BuildSimpleSearchWhere(searchValue, userQuery, "PROBLDROM");
         
-        if (!string.IsNullOrEmpty(searchWhere))
-        {
-          sql = sql + " and " + searchWhere;
-        }
+        string sql = BuildSearchSql(searchWhere);
 
         sql = cJTGetDataLists.ReplaceSQLText(databaseHandler, sql, null, null, null, null);
 
@@ -187,26 +197,13 @@
       foundCategory = category;
       try
       {
-        string sql =
-          "select probldrom.*, bta - nta as ka, 'PROBLDROM' as searchtype, null as searchdato, " +
-          "'PROBLDROM' as searchkategori, " +
-          "(select name || ' (' || pro_code || ')' from pro where pro.pro_code = " +
-          "(select pro_code from probld where probld.probld_code = probldrom.probld_code)) as pro_name, " +
-          "(select name||' ('||probld_code||')' from probld where probld_code = probldrom.probld_code) as probld_name, " +
-          "(select description||' ('|| probldfloor_code||')' from probldfloor where probld_code = probldrom.probld_code " +
-          "and probldfloor_code = probldrom.probldfloor_code) as probldfloor_name, " +
-          "(select name||' ('||probldflat_code||')' from probldflat where probld_code = probldrom.probld_code " +
-          "and probldflat_code = probldrom.probldflat_code) as probldflat_name from probldrom where ('validprobldrom' = 'validprobldrom')";
         var fieldTypes = new Hashtable();
         // fieldTypes is passed empty here, unlike the simple search, which fills it from the table
         // columns.
         string searchWhere = cObject.BuildAdvancedSearchWhere(searchParameters, category.ToUpper(), category.ToUpper(), fieldTypes);
         
         // As in SimpleSearch, an empty condition list gives a query that returns every room.
-        if (!string.IsNullOrEmpty(searchWhere))
-        {
-          sql = sql + " and " + searchWhere;
-        }
+        string sql = BuildSearchSql(searchWhere);
 
         sql = cJTGetDataLists.ReplaceSQLText(databaseHandler, sql, null, null, null, null);
 
